The two SignOn methods report their outcome as bare strings, and the two overloads do not even agree on them. The password check answers "true" or "break". The existence check can also answer "false". doLogIn only handles "true" and "break", so when the account lookup finds no row, nothing happens. The one-time code has already been deleted by then, and the user gets no login, no redirect and no message.

The sign-on outcomes should be a fixed, explicit set that both flows must handle completely. A missing account on the code-based path should end on the error page with a clear reason. The plain-text replies of the credential check must stay exactly as they are, because the client parses them.

Both SignOn overloads return a string, and the callers switch on string literals. The two-argument overload checks existence, password, start date and end date. Its documentation says it returns "true" or "break", and never "false". The one-argument overload, used by doLogIn, returns "true" when a row matches and "false" when none matches. It returns "break" only when the query throws. Each caller's switch only has cases for "true" and "break". Nothing forces a caller to handle every value a method can produce.

This bites in doLogIn. Its existence check runs after the confirm code has been matched and every SYS_CONFIRM row for the user has been deleted. If SignOn(userId) then answers "false", the switch has no matching case and falls out silently. No redirect is issued and no session is written. The request ends by rendering whatever the page itself contains. The code is gone, so retrying the same link only produces "驗證失敗". The user never learns that the account cannot be found.

One case where this is plausible is deletion of the account between issuing the code and using it. Another is a user id that differs only in letter case. The SYS_CONFIRM lookup compares CF_USERID with a plain equality. The account lookup forces Chinese_Taiwan_Stroke_CS_AS. The confirm table probably uses a case-insensitive collation, so the code can match while the account check fails. I have not confirmed that collation, but either way the silent fall-through is real.

I want the outcomes to be a closed set that the compiler knows about. I am adding a private nested enum with three members. Success means the account may sign in. NotFound means no row matched. Rejected covers every other failure: wrong password, not yet enabled, expired, or a database error turned into the general message. Both overloads return this enum. Every path except Success sets sError before returning. That makes the contract of the shared sError field uniform: whenever the result is not Success, sError holds the reason.

An easy alternative is to add a default branch, or a "false" case, to the switch in doLogIn and keep the strings. That fixes the symptom but leaves the real weakness. Three magic words are spread over two methods with different vocabularies, and the next caller can make the same mistake. Another option is to have the one-argument overload return "break" for a missing row. That loses the distinction between "no such account" and "lookup failed", and it still keeps the stringly-typed switch. The enum costs about the same amount of change and removes the whole class of mismatch.

I am keeping NotFound separate from Rejected, even though today both callers treat them the same. The two-argument overload already distinguishes the missing-account case with its own message, "查無此帳號！". Keeping that outcome distinct costs nothing. It also lets the comments in the switches name what each branch means. Both callers list the two failure members as adjacent case labels sharing one body, so their behaviour is identical.

For the credential check in AjaxCallBack, the reply must not change, because the client parses it. Success still goes through UserLogin, the change-password test, the system-kind menu and the "true_" replies exactly as before. NotFound and Rejected both set sResult to sError, as the old "break" case did. For example, an unknown id gets "查無此帳號！" today and the same text after the change. A wrong password still gets "密碼錯誤！". The Session.Clear after the switch still runs for every outcome.

In the two-argument overload, the return values map one to one. The no-row branch becomes NotFound. The password, start-date and end-date branches become Rejected. The final success becomes Success. The catch block becomes Rejected. The messages written to sError stay character for character the same. The comment above the rethrow says the catch turns the error into a "break". I am rewording it to say Rejected so it stays true. The doc comment that promised "never false" is replaced by one describing the new outcomes.

The one-argument overload gains a line in its no-row branch. It now sets sError to "查無此帳號！" before returning NotFound, so doLogIn has a reason to show. The database-error branch still builds the general error text from ProjSettings.ErrorMsg and logs the exception, but returns Rejected. Its doc comment used to describe the fall-through in doLogIn. I am rewriting it to state the new contract.

In doLogIn, the local variable declared alongside SQL was a string named SignOnResult. It has to become the enum type. I am declaring it separately under a lower-case name so it does not read like a type. The switch gets Success, NotFound and Rejected. The two failure cases share the existing redirect to Error.aspx with the URL-encoded sError. I am also adding a one-line comment explaining that every outcome must end in a redirect, because the code has already been consumed.

Take the earlier example. A user signs in with a valid id and password, receives "true_<code>_<kind>", and is then removed from SYS_USERBASE before following the code link. Today doLogIn matches the code, deletes it, gets "false", and emits a normal page with nothing else happening. After the change, SignOn(userId) returns NotFound with sError "查無此帳號！". The user is redirected to Error.aspx with msg set to the URL-encoded form of that text. A database failure on the same path behaves as before. It produces Rejected and the same "登入失敗！<br/>" message as the old "break".

Several things must not change. The query texts, parameters and collations are untouched. So are the order of checks, the ROC date comparisons, the confirm-code handling, and the redirect-target logic. No public or protected member changes. The enum and both overloads are private, so nothing outside the page can depend on them. The comment on sError still says "just before they return". I am rewording it to "any outcome other than Success", since "break" no longer exists.

A test should pin down three things. First, for the credential flow, each failure still produces exactly the same reply text as before, with nothing prefixed. Second, on the code flow, an existing account still logs in and redirects to the computed gotoURL. Third, a valid code whose account no longer matches the case-sensitive lookup now redirects to the error page with the not-found message, instead of rendering the page. It would also be worth checking that a forced database error on either path still yields the general error text and is written to the error log.

@@ -27,10 +27,23 @@
     private string m_KeyCode;
     private string m_KeyFrom;
     /// <summary>
-    /// Set by both SignOn overloads just before they return "break"; AjaxCallBack and doLogIn read
-    /// it afterwards to show the reason.
+    /// Set by both SignOn overloads just before they return any outcome other than
+    /// SignOnStatus.Success; AjaxCallBack and doLogIn read it afterwards to show the reason.
     /// </summary>
     private string sError = "";
+
+    /// <summary>
+    /// 帳號驗證結果
+    /// </summary>
+    private enum SignOnStatus
+    {
+        /// <summary>驗證成功</summary>
+        Success,
+        /// <summary>用戶檔中無此用戶 (sError 為 "查無此帳號！")</summary>
+        NotFound,
+        /// <summary>密碼錯誤、帳號未啟用、已過期或查詢發生錯誤 (sError 為原因)</summary>
+        Rejected
+    }
     #endregion
     #region Private Method
 
@@ -99,7 +112,7 @@
         switch (SignOn(BaseClass.Text.SecureText(userId), BaseClass.Text.SecureText(password)))
         {
             //驗證成功
-            case "true":
+            case SignOnStatus.Success:
                 //將登入紀錄寫入session中
                 UserInfo.UserLogin(BaseClass.Text.SecureText(userId), sSelect);
                 
@@ -158,9 +171,11 @@
                 { sResult = "true_" + GiveConfirmCode(userId)+"_"+UserInfo.GetCurrent().login_SysType; }
                 break;
             //用戶檔中無此用戶
-            case "break":
-                // No session is written on this path; the reply is just the reason text SignOn
-                // left in sError.
+            case SignOnStatus.NotFound:
+            //密碼錯誤、未啟用、已過期或查詢錯誤
+            case SignOnStatus.Rejected:
+                // No session is written on these paths; the reply is just the reason text SignOn
+                // left in sError, so the client sees the same messages for either outcome.
                 sResult = sError;
                 break;
         }
@@ -171,9 +186,10 @@
     }
     /// <summary>
     /// Checks existence, password, start date and end date in that order and stops at the first
-    /// failure; it returns "true" or "break", never "false".
-    /// </summary>
-    private string SignOn(string userId, string password)
+    /// failure; a missing account gives NotFound, any later failure or a database error gives
+    /// Rejected, and both leave the reason in sError.
+    /// </summary>
+    private SignOnStatus SignOn(string userId, string password)
     {
         try
         {
@@ -197,7 +213,7 @@
                 //有錯誤
                 if (db.Exception != null)
                 {
-                    // Rethrown so the catch below logs it and turns it into a "break" with the
+                    // Rethrown so the catch below logs it and turns it into Rejected with the
                     // general error text.
                     throw new Exception(db.Exception.Message);
                 }
@@ -205,7 +221,7 @@
                 else
                 {
                     sError = "查無此帳號！";
-                    return "break";
+                    return SignOnStatus.NotFound;
                 }
             }
 
@@ -215,7 +231,7 @@
                 // The stored password is decrypted with the system key and compared exactly, so
                 // the password check is case-sensitive.
                 sError = "密碼錯誤！";
-                return "break";
+                return SignOnStatus.Rejected;
             }
 
             //帳號啟用期間檢查
@@ -224,24 +240,24 @@
                 // Dates are compared as integers; a STARTDATE that is empty or does not convert
                 // becomes 0 and counts as not yet enabled.
                 sError = "您的帳號尚未啟用！";
-                return "break";
+                return SignOnStatus.Rejected;
             }
             // An ENDDATE that is empty or does not convert becomes 0, so every current date
             // exceeds it and the account reads as expired.
             if (Convert.ToInt32(BaseClass.Date.GetCurrentRocDate()) > BaseClass.Convert.ChangeType<int>(UserDataRow["ENDDATE"].ToString(), 0))
             {
                 sError = "您的帳號已超過有效期限！";
-                return "break";
+                return SignOnStatus.Rejected;
             }
             //驗證成功
-            return "true";
+            return SignOnStatus.Success;
         }
         catch (Exception ex)
         {
             // The "@" in ProjSettings.ErrorMsg is replaced by the exception text.
             sError = "登入失敗！<br/>" + ProjSettings.ErrorMsg.Replace("@", ex.Message);
             WriteErrorLog(ex);
-            return "break";
+            return SignOnStatus.Rejected;
         }
     }
 
@@ -309,7 +325,8 @@
         string requestUrl = Request.Url.ToString();
         BaseClass.Data.DBParams @params;
         BaseClass.Data.DB db;
-        string SQL, SignOnResult;
+        string SQL;
+        SignOnStatus signOnResult;
 
         Uri target;
         if (Uri.TryCreate(url, UriKind.Absolute, out target)
@@ -350,11 +367,12 @@
         db.ExecuteSQL(SQL, @params.ToArray(), true);
 
         // Only existence is checked here; the password was verified when the code was issued.
-        SignOnResult = SignOn(BaseClass.Text.SecureText(userId));
-        switch (SignOnResult)
+        // The code has already been deleted above, so every outcome must end in a redirect.
+        signOnResult = SignOn(BaseClass.Text.SecureText(userId));
+        switch (signOnResult)
         {
             //驗證成功
-            case "true":
+            case SignOnStatus.Success:
                 //將登入紀錄寫入session中
                 
                 UserInfo.UserLogin(BaseClass.Text.SecureText(userId), sSelect);
@@ -367,19 +385,21 @@
                 // to default.htm after a successful login.
                 Response.Redirect(gotoURL);
                 break;
+            //用戶檔中無此用戶
+            case SignOnStatus.NotFound:
             //驗證失敗
-            case "break":
+            case SignOnStatus.Rejected:
                 Response.Redirect(ProjSettings.ResoveURL("Modules/Main/Error.aspx?msg=", this.Page) + UrlEncode(sError));
                 break;
         }
     }
 
     /// <summary>
-    /// Returns "true" if the id exists, "false" if no row matches, and "break" on a database error
-    /// with sError set. In doLogIn, "false" matches neither case, so no login or redirect happens
-    /// there.
-    /// </summary>
-    private string SignOn(string userId)
+    /// Returns Success if the id exists, NotFound with sError set to "查無此帳號！" if no row
+    /// matches, and Rejected on a database error with sError set, so doLogIn can redirect to the
+    /// error page for every outcome other than Success.
+    /// </summary>
+    private SignOnStatus SignOn(string userId)
     {
         try
         {
@@ -402,19 +422,20 @@
                 //沒資料
                 else
                 {
-                    return "false";
+                    sError = "查無此帳號！";
+                    return SignOnStatus.NotFound;
                 }
             }
             else
             {
-                return "true";
+                return SignOnStatus.Success;
             }
         }
         catch (Exception ex)
         {
             sError = "登入失敗！<br/>" + ProjSettings.ErrorMsg.Replace("@", ex.Message);
             WriteErrorLog(ex);
-            return "break";
+            return SignOnStatus.Rejected;
         }
     }
 }
